The holiday start date in the promo card settings arrives as text and is read by the regional settings of whichever machine runs the program. The same text can therefore mean two different days on two tills, or be refused on one of them, and nothing tells the caller. Callers need a way to state the exact format of the text, so that it gives the same date everywhere, whether they state it before or after the text arrives. They also need to ask whether the current text was understood. Callers that state no format must get today's dates.

The setter of start_date stores the raw text and then hands it to DateTime.TryParse with no culture argument, so the current culture of the machine decides what the text means. If the parse succeeds, start_date_obj takes the result. If it fails, start_date_obj silently keeps whatever it had, which on a fresh object is the constructor's 1 January 1900.

Two things go wrong with that. Take "07/01/2024": under a US English culture it becomes 1 July 2024, while under a British one it becomes 7 January 2024. Now take "25/12/2024": the British culture reads Christmas Day, while the US one refuses it and a fresh object stays at 1 January 1900. The sales form takes start_date_obj together with period_value and period_type_enum, so a wrong start date probably moves or hides the whole holiday discount window without any visible sign.

I want the format to be an option on the holiday settings object, because that is where the text is turned into a date. With "dd/MM/yyyy" stated, both texts above go through DateTime.TryParseExact with the invariant culture and give 7 January 2024 and 25 December 2024 on every machine. The invariant culture matters even with an exact format, since a slash in a format string otherwise stands for the culture's own date separator.

The obvious alternative is to switch the existing parse to the invariant culture or to one fixed format. I reject it because settings that are read correctly today under a local culture would suddenly give another date or none at all. With no format stated, the call stays the plain DateTime.TryParse(_start_date, out sd), so existing callers see the same results. An empty or blank format counts as no format, which also gives a way back to the regional reading.

I make the option a method, SetStartDateFormat, and the question a method too, IsStartDateRead, even though the class is otherwise made of properties. Objects like this are probably filled from and written to stored settings by a serializer, and a new public property could turn up in that stored data. Methods and private fields stay out of it under the usual serializer rules. Whether some code walks these members by reflection in another way still has to be checked, but methods are the safer choice either way.

Order is the next concern. A caller may well receive an object whose start_date is already set and only then state the format. If the format applied only to later assignments, the date from the regional reading would quietly remain. So both the setter and SetStartDateFormat go through one private ReadStartDate, which reads the stored text by the rules in force and records whether that worked. Stating the format first or last then gives the same date for a text that fits it.

A failed second reading needs a rule of its own. Suppose "07/01/2024" has been read as 1 July and the caller then states "yyyy-MM-dd". The text does not fit, and keeping 1 July would leave a date produced by the very rules the caller has just replaced. In that case start_date_obj returns to the 1900 default. When the text had not been read before, for instance because it is null and the date was assigned directly to start_date_obj, nothing is reset. The default now serves two places, so I keep it in one static field that the constructor uses as well.

For an assignment to start_date that cannot be read, I leave the present rule alone: the earlier date is kept. Clearing it there would change results for callers who never asked for a format. What improves is that IsStartDateRead answers false in that situation, so a caller can tell a kept or default date from one that the current text really gave. It also answers false when start_date_obj was only assigned directly, because the question concerns the text, and the comment on the method says so.

Two smaller details follow from using an exact parse. DateTime.TryParse tolerates spaces around the text, so I allow leading and trailing white space in the exact reading too; a stray space should not be the reason a holiday disappears. A malformed format string makes TryParseExact return false instead of throwing, so it ends in the same unread state as a text that does not fit.

Tests should set the current culture explicitly. They should pin "07/01/2024" with "dd/MM/yyyy" to 7 January 2024 under both a US and a British culture, with the format stated before and after the text. They should also check that a mismatched format brings back 1 January 1900 and a false answer, that a directly assigned date with null text survives stating a format, and that without a format an unreadable text still keeps the earlier date. A last case should clear the format with an empty string and expect the regional reading again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SybeTo.Models.Promo
 {
@@ -25,11 +26,15 @@
 
     public class PromoCardSetting_HolidayEnrollment
     {
+        private static readonly DateTime default_start_date = new DateTime(1900, 1, 1);
+
         private string _start_date;
-        /// <summary>
-        /// The raw string is always stored. start_date_obj changes only when DateTime.TryParse,
-        /// which uses the current culture, succeeds. On unparsable or null text, start_date_obj
-        /// keeps its previous value, which is the constructor's default if nothing has parsed yet.
+        private string _start_date_format;
+        private bool _start_date_is_read;
+        /// <summary>
+        /// The raw string is always stored. It is read with the current culture, or with the exact
+        /// format given to SetStartDateFormat. On unparsable or null text, start_date_obj keeps its
+        /// previous value, which is the constructor's default if nothing has parsed yet.
         /// </summary>
         public string start_date
         {
@@ -37,15 +42,56 @@
             set
             {
                 _start_date = value;
-                DateTime sd;
-                if (DateTime.TryParse(_start_date, out sd))
-                {
-                    start_date_obj = sd;
-                }
+                ReadStartDate();
             }
         }
 
         public DateTime start_date_obj { get; set; }
+
+        /// <summary>
+        /// Sets the exact format of start_date, read the same way under every culture. Text that is
+        /// already stored is read again. A null or blank format returns to the current culture.
+        /// </summary>
+        public void SetStartDateFormat(string format)
+        {
+            bool was_read = _start_date_is_read;
+            _start_date_format = string.IsNullOrWhiteSpace(format) ? null : format;
+            ReadStartDate();
+
+            // The old date came from the same text under the replaced rules, so it is not kept.
+            if (was_read && !_start_date_is_read)
+            {
+                start_date_obj = default_start_date;
+            }
+        }
+
+        /// <summary>
+        /// True when the current start_date text was parsed. A date assigned directly to
+        /// start_date_obj does not count.
+        /// </summary>
+        public bool IsStartDateRead()
+        {
+            return _start_date_is_read;
+        }
+
+        private void ReadStartDate()
+        {
+            DateTime sd;
+            if (_start_date_format == null)
+            {
+                _start_date_is_read = DateTime.TryParse(_start_date, out sd);
+            } else
+            {
+                _start_date_is_read = DateTime.TryParseExact(_start_date, _start_date_format,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out sd);
+            }
+
+            if (_start_date_is_read)
+            {
+                start_date_obj = sd;
+            }
+        }
 
         public short period_value { get; set; }
         private byte period_type_;
@@ -73,7 +119,7 @@
         {
             // This gives start_date_obj a fixed value until a parsable start_date string is
             // assigned.
-            start_date_obj = new DateTime(1900, 1, 1);
+            start_date_obj = default_start_date;
         }
     }
 
